Picking a node in the tree always wipes the sort the user has set on the grid, because the plain tree-selection call and the selection event handler offer no way to ask for anything else. Someone comparing several branches in the same order has to rebuild the sort after every click. Please add a setting on the controller that keeps the current sort when a new node is selected, while the row filter still follows the selection. It must be off by default so that existing screens behave as they do today, and callers that already state explicitly whether to clear the sort must keep getting what they ask for.

There are three ways to turn a tree node into a row filter here: a short overload taking the control and the node, an overload that also takes `clearSelect`, and an event-handler form taking a sender and `ListOfObjectsEventArgs`. The short one passes a literal `true` for `clearSelect`, and its own comment says that a new tree selection also clears any existing sort. The event handler unpacks the node and calls the short one, so it inherits the same fixed answer.

The cause is therefore not that keeping the sort is impossible, but that the choice cannot reach the places where selections actually arrive. The multi-configuration controller subscribes the event-handler form to `SetRowFilterEvent`, and the bid browser calls the short overload with itself and the node. An event subscriber's signature is fixed, so there is nowhere to put an extra argument. The decision has to live on the controller object that both routes share.

That is why I prefer a property to another overload. One more parameter would help only code that calls directly, and the subscribed handler would still clear the sort. Smuggling a flag through `e.Objects` as a second entry would also be possible, but it would make every raiser of the event responsible for a preference that belongs to the controller, and it would turn an untyped list into a hidden contract. A property called `KeepSortOnSelection`, written with a backing field like `AppSubFolder` above it, can be set once and takes effect on the next selection.

The default has to be false. The short overload then passes `!_keepSortOnSelection`, which is `true`, exactly the value it passes today. Neither existing signature changes, so the event subscription and the direct call still compile as they are. The name is phrased as keeping rather than clearing so that an untouched controller, with the ordinary false value of a bool, stands for today's behaviour.

Take a tree Root > A > B and a grid whose `Sort` holds one entry, say by height. Selecting B through the short overload at present passes `true`, so the sort ends up empty and the user must set it again. With the property left at false the result is the same. With the property set to true the call passes `false`, the row filter is rebuilt for B, and the height entry is still there. Moving on to A through the event handler gives the same outcome, since it goes through the short overload as well.

The overload with the explicit `clearSelect` argument should not consult the property. A caller who passes `true` there means it, and quietly overriding that would make the argument unreliable. I want this rule written down, so the property's comment says an explicit argument wins, and the parameter, which has no description so far, gets one. That description also covers the two less obvious cases, selecting the root and failing to build the filter: the argument governs the sort there too, so a user who keeps the sort does not lose it by clicking back to the top of the tree.

The property is about selection only. Applying a saved configuration is a different act: it brings its own sort along, and a user who loads one expects to get it. The property's comment says so, to head off the reading that the sort is locked against everything. Nothing about what is stored changes either, because this is a setting of the running controller and is not written with the configuration. If a screen later wants to remember the preference, that screen would have to save it itself.

A test should pin down the default first: on a fresh controller, a selection through the short overload empties a non-empty `Sort`. With the property true, the same selection should leave the entries untouched while the row filter changes, and the event-handler form should agree. One case should select the root with the property on and find the sort intact, and another should pass `clearSelect` as `true` with the property on and find the sort cleared. These probably need a real `UcBidData` with its filter control in place, so whether that can be created outside a running form still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the row filter and sort of a UcBidData's FilterAndSortControl in step with a tree
  * selection, and saves and restores those settings as XML through ApplicationData. The tree-node
  * overloads of SetRowFilter walk from the chosen node toward the root, gather each node's tag, and
- * turn the tags into a key-value row filter. Serialize copies Sort, RowFilter and RowFilterGrid
+ * turn the tags into a key-value row filter. A new selection also clears the sort, unless
+ * KeepSortOnSelection is set. Serialize copies Sort, RowFilter and RowFilterGrid
  * into a SortFilterSerialization and writes it. SetSortAndFilter reads one back and pushes it into
  * the control. Stored paths are built under _appSubFolder, then a category folder, then a
  * configuration name.
@@ -48,6 +49,26 @@
         /// whatever folder its creator passes in.
         /// </summary>
         private string _appSubFolder = GlobalConstants.Folder_SortingFilters;
+
+        /// <summary>
+        /// When true, choosing a tree node replaces the row filter but leaves the current sort as
+        /// it is. False by default, so a new selection clears the sort.
+        /// Applies to the SetRowFilter forms without a clearSelect argument; an explicit
+        /// clearSelect always wins. Loading a saved configuration still replaces the sort.
+        /// </summary>
+        public bool KeepSortOnSelection
+        {
+            get
+            {
+                return _keepSortOnSelection;
+            }
+
+            set
+            {
+                _keepSortOnSelection = value;
+            }
+        }
+        private bool _keepSortOnSelection = false;
         #endregion
 
         // Construct
@@ -57,11 +78,14 @@
         }
 
         /// <summary>
-        /// Convenience overload: a new tree selection also clears any existing sort.
+        /// Convenience overload: a new tree selection also clears any existing sort, unless
+        /// KeepSortOnSelection is set.
         /// </summary>
         public void SetRowFilter(UcBidData bidData, TreeNode node)
         {
-            SetRowFilter(bidData, node, true);
+            // The property is read on every call, so a change takes effect with the next selection.
+            bool clearSelect = !_keepSortOnSelection;
+            SetRowFilter(bidData, node, clearSelect);
         }
 
         /// <summary>
@@ -69,6 +93,10 @@
         /// </summary>
         /// <param name="bidData"></param>
         /// <param name="node"></param>
+        /// <param name="clearSelect">
+        /// True clears the current sort, false keeps it, whatever KeepSortOnSelection says. This
+        /// also holds when the root is selected or the filter cannot be built.
+        /// </param>
         public void SetRowFilter(UcBidData bidData, TreeNode node, bool clearSelect)
         {
             try
@@ -264,6 +292,8 @@
             UcBidData bidData = sender as UcBidData;
             // With an empty Objects list, the indexer throws before any filter work starts.
             TreeNode treeNode = e.Objects[0] as TreeNode;
+            // The event carries no wish about the sort, so KeepSortOnSelection decides whether it
+            // is cleared.
             SetRowFilter(bidData, treeNode);
         }
 
